The decimals rule for the measured temperature value is written out in full three times: for the value itself, for its lower bound and for its upper bound. The compensation pressure format rule repeats the same reading and checking around a longer choice. The value and its bounds should always show the same precision, yet a correction to one copy can easily miss the others. We want the temperature choice stated once, and the steps common to all four format rules stated once. Every rule must keep its name and the formats it sets today.

The three measured temperature format rules, HA_paramMeasTempValue_Common_0__LOWER_dynamicFormat, its UPPER counterpart and HA_paramMeasTempValue_Common_0_dynamicFormat, each carry a full DoCalculate with the same statements. Each casts DataObject to EDDFloatDataObject, takes the first entry of _arguments as an EDDEnumerated16DataObject, passes it to calcInfo.CheckArgument and then compares its Value with 1. On a match both formats become ".1f"; otherwise both become ".2f". Only the class name really distinguishes one from another.

Nothing is wrong with the results today. The weakness is that the agreement between the value and its bounds rests on three copies staying identical. The summary on the main value rule says that the value and its two bounds share one precision when they read the same argument, but nothing in the code enforces that. If someone extends the choice for one class and forgets a sibling, a value can show one decimal count while its limit shows another, and the compiler has no objection.

HA_paramMediumsPressCompensation_DO_0_dynamicFormat has the same outline with a different table. It makes the same two casts and the same check, then assigns the pair of formats in four branches: 1, 2 and 3 select that many decimals and anything else selects ".0f". So two things are repeated here: the temperature table, three times, and the procedure around a table, four times. They are worth separating, because the pressure rule shares the second but not the first.

I therefore want two levels. An abstract EnumeratedFormatDependency derives from AttributeDependency and owns DoCalculate: cast, check, ask for a format, assign it to both properties. An abstract MeasTempFormatDependency derives from that and supplies the temperature choice. The three temperature rules derive from the second class and have empty bodies, while the pressure rule derives from the first and supplies its own choice. The class names then say which rules are meant to agree.

A single class with a table passed to its constructor is tempting, but the temperature rules would then each repeat the same table in a constructor call, which is a smaller version of the present problem. Deriving the upper and main rules directly from the lower one would also remove the copies, but it would claim that the main value rule is a kind of lower bound rule. A neutral shared parent is clearer, and it leaves none of the three with a special position.

The hook is SelectFormat, which takes the checked EDDEnumerated16DataObject and returns a string. I pass the data object instead of its Value on purpose. The present lines only compare Value with integer constants, so they do not tell me its declared type, and a parameter of a guessed numeric type might need a conversion. With the object passed through, each override keeps exactly the comparison that stands there now, and no assumption about the framework's type enters the code.

Order matters a little. DoCalculate must call CheckArgument before anything reads Value, because that is the present sequence and the existing comment states it. In the shared method the check comes first and SelectFormat second, so an argument the check rejects is still met at the same point. The two assignments also keep their order, EditFormat before DisplayFormat, in case the framework reacts to each setter. That is probably irrelevant, but there is no reason to disturb it.

The wrong-attachment case behaves as before too. If DataObject is not an EDDFloatDataObject, the as cast gives null and the first write through myVar fails, after the argument's Value has been read. In the shared method the same cast is made, Value is still read first, this time inside SelectFormat, and the EditFormat assignment is still the first use of myVar. I do not add a guard, since that would alter what a wrongly attached rule does, and nobody is asking for that.

Take an argument of 1 on the upper bound rule. The present lines enter the first branch and write ".1f" to EditFormat and DisplayFormat. With the shared method, SelectFormat in MeasTempFormatDependency finds Value equal to 1 and returns ".1f", and DoCalculate writes that string to both properties. With an argument of 2 the present lines reach the else branch and write ".2f" twice; the new expression returns ".2f", and the same two writes follow.

An argument of 3 shows why the pressure rule must not inherit the temperature choice. On a temperature rule 3 gives ".2f", now and afterwards. On the pressure rule 3 gives ".3f" through its third comparison, and its override keeps that comparison and returns ".3f". An argument of 0 differs as well: ".2f" for the temperatures and ".0f" for the pressure. The if and else chain in the pressure rule keeps its shape, with a return where each pair of assignments stood, so it stays easy to compare with what it does now.

The public surface of the four rules should hold. Their names stay, they remain public, non-abstract classes with an implicit parameterless constructor, and they are still AttributeDependency objects, only one or two steps further down. DoCalculate can be called on each of them as before, because it is inherited. The two parents have to be public as well, since a public class in C# cannot derive from a less accessible one.

One point still has to be checked outside these rules: whether anything finds rule classes by scanning for AttributeDependency subtypes and instantiating them. Such a scan would have to skip abstract types. It is more likely that the device model creates each rule by name, in which case the new parents are never constructed. The other part of HA_paramMeasTempUnit_Common_0_unitSwitch overrides DoCalculate(CalcInfo) for itself and is not affected, as it gains no new parent here.

The comments need some care. The opening description says that every class apart from the unit-switch class overrides DoCalculate, which stops being true once the format rules inherit it, so that sentence has to change. The remarks about the null cast and about keeping the edit and display precision equal belong with the shared method, and the explanation of the value 1 belongs with the temperature choice. The summaries on the upper and main rules describe outcomes that still hold, so they can stay.

A test should run each of the three temperature rules with arguments 0, 1, 2 and 3, and expect ".2f", ".1f", ".2f" and ".2f" in both properties. The pressure rule should get 0 to 4 and yield ".0f", ".1f", ".2f", ".3f" and ".0f". It is also worth asserting that the three temperature rules agree with each other for every input, since that agreement is the point of the work. A last check can confirm that EditFormat always equals DisplayFormat after a calculation.

@@ -1,6 +1,7 @@
 /*
  * Sets display and applicability attributes of device parameters from the values of other
- * parameters. Apart from the unit-switch class, each class overrides DoCalculate. It reads one or
+ * parameters. Apart from the unit-switch class, each rule works through DoCalculate, which the
+ * format rules inherit from a shared base and the other rules override themselves. It reads one or
  * two argument data objects from fixed positions in _arguments and rewrites attributes of its own
  * DataObject: the edit and display formats, the Min and Max bounds, or the visibility,
  * printability and not-applicable flags. The format rules map an enumerated value to a precision
@@ -27,10 +28,10 @@
 		}
 	}
     /// <summary>
-    /// Sets the number of decimals shown and edited for its float parameter from one enumerated
-    /// argument.
-    /// </summary>
-    public class HA_paramMeasTempValue_Common_0__LOWER_dynamicFormat : AttributeDependency
+    /// Writes one precision string, chosen from an enumerated argument, to both formats of its
+    /// float parameter. Derived classes only state which value selects which string.
+    /// </summary>
+    public abstract class EnumeratedFormatDependency : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -40,69 +41,52 @@
             var formatParam = _arguments[0] as EDDEnumerated16DataObject;
             // The argument is passed through calcInfo.CheckArgument before its Value is read.
             calcInfo.CheckArgument(formatParam);
-            // Only the value 1 selects one decimal; any other value, such as 0 or 2, falls to the
-            // two-decimal branch. For example, 12.345 would show as 12.3 with 1 and as 12.35 with
-            // 2.
-            if (formatParam.Value == 1)
-            {
-                // Edit and display formats are always set to the same string, so a value is edited
-                // with the precision it is shown with.
-                myVar.EditFormat = ".1f";
-                myVar.DisplayFormat = ".1f";
-            }
-            else
-            {
-                myVar.EditFormat = ".2f";
-                myVar.DisplayFormat = ".2f";
-            }
-        }
+            var format = SelectFormat(formatParam);
+            // Edit and display formats are always set to the same string, so a value is edited
+            // with the precision it is shown with.
+            myVar.EditFormat = format;
+            myVar.DisplayFormat = format;
+        }
+
+        /// <summary>
+        /// Returns the precision string for the value of the already checked argument.
+        /// </summary>
+        protected abstract string SelectFormat(EDDEnumerated16DataObject formatParam);
+    }
+    /// <summary>
+    /// Holds the one-or-two-decimal choice shared by the measured temperature value and its two
+    /// bounds.
+    /// </summary>
+    public abstract class MeasTempFormatDependency : EnumeratedFormatDependency
+    {
+        protected override string SelectFormat(EDDEnumerated16DataObject formatParam)
+        {
+            // Only the value 1 selects one decimal; any other value, such as 0 or 2, selects two
+            // decimals. For example, 12.345 would show as 12.3 with 1 and as 12.35 with 2.
+            return formatParam.Value == 1 ? ".1f" : ".2f";
+        }
+    }
+    /// <summary>
+    /// Sets the number of decimals shown and edited for its float parameter from one enumerated
+    /// argument.
+    /// </summary>
+    public class HA_paramMeasTempValue_Common_0__LOWER_dynamicFormat : MeasTempFormatDependency
+    {
     }
     /// <summary>
     /// Uses the same rule as the lower-value format class: the value 1 gives ".1f" and every other
     /// value gives ".2f". It is applied to a separate parameter.
     /// </summary>
-    public class HA_paramMeasTempValue_Common_0__UPPER_dynamicFormat : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var myVar = DataObject as EDDFloatDataObject;
-            var formatParam = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(formatParam);
-            if (formatParam.Value == 1)
-            {
-                myVar.EditFormat = ".1f";
-                myVar.DisplayFormat = ".1f";
-            }
-            else
-            {
-                myVar.EditFormat = ".2f";
-                myVar.DisplayFormat = ".2f";
-            }
-        }
+    public class HA_paramMeasTempValue_Common_0__UPPER_dynamicFormat : MeasTempFormatDependency
+    {
     }
     /// <summary>
     /// Applies the same one-or-two-decimal choice to the main measured value. The main value and
     /// its two bounds therefore share one precision whenever they read the same enumerated
     /// argument.
     /// </summary>
-    public class HA_paramMeasTempValue_Common_0_dynamicFormat : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var myVar = DataObject as EDDFloatDataObject;
-            var formatParam = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(formatParam);
-            if (formatParam.Value == 1)
-            {
-                myVar.EditFormat = ".1f";
-                myVar.DisplayFormat = ".1f";
-            }
-            else
-            {
-                myVar.EditFormat = ".2f";
-                myVar.DisplayFormat = ".2f";
-            }
-        }
+    public class HA_paramMeasTempValue_Common_0_dynamicFormat : MeasTempFormatDependency
+    {
     }
     /// <summary>
     /// Copies the bounds of its float parameter from two float arguments, taken in a fixed order.
@@ -127,35 +111,28 @@
     /// <summary>
     /// Maps an enumerated argument to between zero and three decimals for its float parameter.
     /// </summary>
-    public class HA_paramMediumsPressCompensation_DO_0_dynamicFormat : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var myVar = DataObject as EDDFloatDataObject;
-            var formatParam = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(formatParam);
+    public class HA_paramMediumsPressCompensation_DO_0_dynamicFormat : EnumeratedFormatDependency
+    {
+        protected override string SelectFormat(EDDEnumerated16DataObject formatParam)
+        {
             // The values 1, 2 and 3 select that many decimals. Every other value, including 0,
             // selects whole numbers. For example, 101.325 shows as 101.325 with 3 and as 101 with
             // 0 or 4.
             if (formatParam.Value == 1)
             {
-                myVar.EditFormat = ".1f";
-                myVar.DisplayFormat = ".1f";
+                return ".1f";
             }
             else if (formatParam.Value == 2)
             {
-                myVar.EditFormat = ".2f";
-                myVar.DisplayFormat = ".2f";
+                return ".2f";
             }
             else if (formatParam.Value == 3)
             {
-                myVar.EditFormat = ".3f";
-                myVar.DisplayFormat = ".3f";
-            }
-            else
-            {
-                myVar.EditFormat = ".0f";
-                myVar.DisplayFormat = ".0f";
+                return ".3f";
+            }
+            else
+            {
+                return ".0f";
             }
         }
     }
